RoomCover only half honours the delay it is given. A delayed ExitRoom or EnterRoom holds back the fade, but particles start or stop and OnShown or OnHiden fires immediately; with an instant change the delay is ignored completely. Designers therefore cannot time a cover change as one thing.

Make the delay apply to the whole cover change: alpha, particles and event together, for faded and instant changes alike. A newer call should replace one still waiting, including its particles and event, and destroying the cover should drop it. Zero-delay calls and camera timing must stay as they are.

The delay passed to ExitRoom and EnterRoom reaches only one part of the work. In both methods it ends up in SetDelay on the fade tweens and nowhere else. The particle loop and the event call sit after the renderer loop and run before the method returns, whatever delay was passed. So a delayed call splits into two moments: particles and listeners react now, and the renderers follow later.

The instant path is worse. When time is 0 the alpha is assigned directly, and the comment beside it admits that the delay is then ignored. Yet ExitRoomInstant has a single parameter, and that parameter is called delay. A caller who fills it in gets no error and no waiting, so the one thing the signature offers has no effect on the cover.

Take ExitRoom(0f, 1.5f) on a sprite whose recorded alpha is 1 and which is currently at 0. Under the present lines the sprite jumps to 1, the particles play and OnShown is raised, all inside the call. Under the new lines nothing visible happens during the call. After 1.5 seconds of tween time the sprite goes to 1, the particles play and OnShown is raised, in that order.

Now take EnterRoom(1f, 2f). Today the sprite starts fading at two seconds and reaches 0 at three, but emission stops and OnHiden fires at zero seconds. Afterwards the fade keeps that same schedule, to within a frame, while the stop and the event move to the two-second mark. OnHiden still marks the beginning of the fade and not its end; moving it to the end would alter zero-delay calls too, and nobody asks for that.

The smallest fix would be to leave SetDelay on each tween and add separate timers for the particles, the event and the instant assignment. I don't like that, because several timers that must agree are exactly how the present mismatch arises. One wait followed by one undelayed application of the whole change gives a single moment by construction, and the fade tweens no longer need to know about a delay at all.

That also settles the duplication. ExitRoom and EnterRoom carry the same renderer loop and differ only in the target alpha, the particle call and the event. If I added waiting to both copies I would have to keep two subtle sequences in step. Instead both public methods resolve a negative time to fadeTime as they do now and hand over to one private ScheduleChange with a shown flag, and ApplyChange picks the alpha, the particle action and the event from that flag.

For the wait itself I use a DOTween sequence holding an interval and a callback. The file already depends on DOTween, and a sequence created with the library defaults follows the same clock as the fades, so a paused or slowed game treats the wait just as it treats the delay today. A coroutine would add a different lifetime: it stops when the game object is deactivated, whereas a delayed tween carries on. I would rather not introduce that difference by accident.

Replacement needs care. Today each renderer's DOKill removes an earlier fade, including one still sitting in its delay, so an opposite call wins. A waiting sequence does not belong to any renderer, so DOKill on the renderers would miss it. I set the component as its target and kill by that target first. Without this, EnterRoom(1f, 2f) followed by ExitRoom(1f, 0f) would show the cover and then hide it again two seconds later.

The consequence for listeners is worth stating plainly. In that same pair of calls, OnHiden is raised today and OnShown follows. With the new behaviour the enter never takes place, so only OnShown is raised. I think this is right, since the event should report a change that really happened, but a listener that counts matching pairs would notice it, which is why the request spells it out.

I keep the killing at call time and do not move it to the end of the wait. The present loops stop any running fade the moment a new call comes in, so a half-faded sprite holds its alpha during the delay and continues from there. Moving the kill into the delayed part would let the old fade run on in the meantime, which is a visible change with no benefit here.

Zero delay has to remain synchronous. The program calls ExitRoom(0) and EnterRoom(0) on ControlsCover when it switches cameras, and a camera test calls EnterRoom() and ExitRoomInstant(0f). Sending those through a sequence would postpone their effects to a later tween update, so a delay of 0 or less applies the change directly within the call. Particles and events then arrive before the method returns, as they do now, and the alpha assignment for an instant change does too.

The waiting change also gives the component something of its own to clean up. If a cover is destroyed during its delay, the callback would still run and touch renderers, particles and listeners of an object that is gone. Killing by target in OnDestroy covers this. The camera is left out of the wait on purpose: the wrappers enter or exit it themselves, and delaying a camera hand-off is a separate decision. SkipFades keeps its meaning as a check at call time, so setting it does not cancel a change already accepted, much as a delayed fade survives it today.

The two comments that describe the old behaviour must change with it. The note about time 0 ignoring the delay becomes false, and the file summary should say that a delay holds back everything and that the camera does not wait. ExitRoomInstant deserves a short explanation as well, because "instant" together with a delay is easy to misread as a contradiction. Scenes may hold nonzero delays on instant calls that have had no effect so far; those will probably now become visible and should be checked.

Tests should pin down four things. ExitRoomInstant(0f) changes alpha and raises OnShown before it returns. An instant change with a positive delay leaves alpha, particles and events alone until the delay has passed, then does all three. A delayed enter overtaken by an exit never raises OnHiden and ends at the recorded alpha. Destroying the cover during a wait raises nothing. It is also worth covering a sprite shape renderer beside a plain sprite, since the two take different branches when fading.

@@ -2,8 +2,9 @@
  * Shows or hides a room's cover by fading a list of sprite and sprite-shape renderers and toggling
  * particle systems. Awake records each renderer's starting alpha by index. ExitRoom fades back to
  * those values, plays the particles and raises OnShown, while EnterRoom fades to zero, stops
- * emission and raises OnHiden. The one-argument wrappers pick the default fade time or an instant
- * change and also enter or exit the virtual camera. SkipFades turns every public method into a
+ * emission and raises OnHiden. A delay holds back all of that, and a newer call replaces one that is
+ * still waiting. The one-argument wrappers pick the default fade time or an instant change and also
+ * enter or exit the virtual camera, which does not wait. SkipFades turns every public method into a
  * no-op.
  */
 using System;
@@ -54,6 +55,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A change still waiting for its delay must not run against a destroyed cover.
+        DOTween.Kill(this);
+    }
+
     public void CollectChildRenderers()
     {
         Sprites.Clear();
@@ -86,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Only the fade is skipped, not the delay: the cover changes in one step once delay has passed.
+    /// The same holds for EnterRoomInstant.
+    /// </summary>
     public void ExitRoomInstant(float delay)
     {
         if (SkipFades)
@@ -122,59 +133,55 @@
             return;
 
         if (time < 0) time = fadeTime;
-        for(int i = 0; i < Sprites.Count; i++)
-        {
-            // Killing existing tweens first keeps a fade in the opposite direction from running
-            // alongside this one.
+        ScheduleChange(true, time, delay);
+    }
+
+    /// <summary>
+    /// Drops whatever is still fading or waiting, then makes the change once delay has passed, or
+    /// within this call when there is no delay.
+    /// </summary>
+    private void ScheduleChange(bool shown, float time, float delay)
+    {
+        // Killing existing tweens first keeps a change in the opposite direction from running
+        // alongside this one. A waiting change has this component as its target.
+        DOTween.Kill(this);
+        for (int i = 0; i < Sprites.Count; i++)
+        {
             Sprites[i].DOKill();
+        }
+
+        if (delay <= 0)
+        {
+            ApplyChange(shown, time);
+            return;
+        }
+
+        DOTween.Sequence()
+            .AppendInterval(delay)
+            .AppendCallback(() => ApplyChange(shown, time))
+            .SetTarget(this);
+    }
+
+    private void ApplyChange(bool shown, float time)
+    {
+        for (int i = 0; i < Sprites.Count; i++)
+        {
+            float alpha = shown ? startAlpha[i] : 0f;
 
             if (Sprites[i] is SpriteRenderer)
             {
                 SpriteRenderer spriteRenderer = (SpriteRenderer)Sprites[i];
 
-                // A time of 0 sets the alpha at once, and the delay is then ignored.
-                if (time == 0) { spriteRenderer.color = spriteRenderer.color.withAlpha(startAlpha[i]); }
-                else spriteRenderer.DOFade(startAlpha[i], time).SetDelay(delay);
+                // Any delay has already passed here, so a time of 0 sets the alpha at once.
+                if (time == 0) { spriteRenderer.color = spriteRenderer.color.withAlpha(alpha); }
+                else spriteRenderer.DOFade(alpha, time);
             } 
             else if (Sprites[i] is SpriteShapeRenderer)
             {
                 SpriteShapeRenderer shape = (SpriteShapeRenderer)Sprites[i];
 
-                if (time == 0) {shape.color = shape.color.withAlpha(startAlpha[i]); }
-                else DOTween.To(()=> shape.color.a, (a) => {shape.color = shape.color.withAlpha(a); }, startAlpha[i], time).SetDelay(delay).SetTarget(shape);
-            }
-        }
-
-        for (int i = 0; i < Particles.Count; i++)
-        {
-            Particles[i].Play();
-        }
-        
-        OnShown.Invoke();
-    }
-
-    public void EnterRoom(float time = -1, float delay = 0)
-    {
-        if (SkipFades)
-            return;
-
-        if (time < 0) time = fadeTime;
-        for (int i = 0; i < Sprites.Count; i++)
-        {
-            Sprites[i].DOKill();
-            if (Sprites[i] is SpriteRenderer)
-            {
-                SpriteRenderer spriteRenderer = (SpriteRenderer)Sprites[i];
-
-                if (time == 0) { spriteRenderer.color = spriteRenderer.color.withAlpha(0); }
-                else spriteRenderer.DOFade(0, time).SetDelay(delay);
-            }
-            else if (Sprites[i] is SpriteShapeRenderer)
-            {
-                SpriteShapeRenderer shape = (SpriteShapeRenderer)Sprites[i];
-
-                if (time == 0) { shape.color = shape.color.withAlpha(0); }
-                else DOTween.To(() => shape.color.a, (a) => { shape.color = shape.color.withAlpha(a); }, 0, time).SetDelay(delay).SetTarget(shape);
+                if (time == 0) {shape.color = shape.color.withAlpha(alpha); }
+                else DOTween.To(()=> shape.color.a, (a) => {shape.color = shape.color.withAlpha(a); }, alpha, time).SetTarget(shape);
             }
         }
 
@@ -182,9 +189,20 @@
         {
             // StopEmitting lets live particles finish rather than clearing them, and true includes
             // child systems.
-            Particles[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        }
-
-        OnHiden.Invoke();
+            if (shown) Particles[i].Play();
+            else Particles[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        if (shown) OnShown.Invoke();
+        else OnHiden.Invoke();
+    }
+
+    public void EnterRoom(float time = -1, float delay = 0)
+    {
+        if (SkipFades)
+            return;
+
+        if (time < 0) time = fadeTime;
+        ScheduleChange(false, time, delay);
     }
 }
